Room type, app scene, log level and range-audio mode have no member numbered 0, yet C# lets a field that was never set, or any number cast to the enum, pass as a valid value. Nothing here turns that mistake into an error, so a wrong setting travels on unexplained. Callers should be able to call EnsureDefined on any of these four settings, giving the argument's name. A valid value comes back unchanged. Any other number raises an ArgumentOutOfRangeException that states the number, the valid members and a hint suited to that setting. Existing casts, members and numbers must stay as they are.

The header comment already admits the weakness: many enums start at 1 or -1 or leave gaps, and a raw number may match no member at all. C# does nothing about that. An enum variable is an int underneath, a field of enum type starts as 0, and a cast from int accepts any number without complaint. The file warns the reader, but it offers the program no means of acting on the warning.

The cost falls on settings that a caller chooses. The room types are 1, 2 and 3, and the scenes are 2 and 3. If someone forgets to assign either, the value is 0, it compiles, and it looks like any other argument. Whatever finally rejects it is probably a good way off from the mistake, and probably reports a code and not the name of the setting. I want the failure to happen where the value is handed over, with a text that tells the person what to write instead.

I limit the work to four enums: room type, app scene, log level and range-audio mode. They share two properties, namely that the application picks the value and that 0 is not a member. Numbers that come from the service are a different matter. The program casts info.local.quality straight to ITMG_NETWORK_QUALITY, for instance, and an exception there would punish the application for something it did not choose. That cast, and the cast of a recording content to int, compile and behave exactly as before.

The check is opt-in. Enums cannot validate themselves on assignment, so the choice is between a method that callers invoke and a change in every method that accepts these enums. The second lies outside this job and could break code that works today by luck. An extension method named EnsureDefined, returning its own argument, fits in the middle of an expression, so adopting it at a call site costs a few words. Until a call site does adopt it, nothing changes at run time, and I should be plain about that.

One public generic method would be shorter, but I decide against it. An unconstrained extension on T would offer itself on every type in the program, and a constraint to enum types needs a newer language version than this project may be using. It would also invite use on the service's own numbers, which I have just argued against. Four typed methods state precisely which settings carry the check, and each sits directly under the enum it guards, where someone altering the members will notice it.

The typed methods also earn their place through the hint. For a room type, the hint says that they start at 1 and that one never set reads as 0. For a scene, it says that 0 and 1 are not scenes. For a log level, the likely slip is writing 0 to mean silence, so the text points to ITMG_LOG_LEVEL_NONE, which is -1. For a range-audio mode, the slip is to treat modes as flags, so the text says that each one already pairs a send scope with a receive scope.

The common part goes into one internal helper that takes the enum type, the number, the parameter name and the hint. It asks Enum.IsDefined whether the number is a member, and returns at once if so. Comparing against a lowest and highest value would be quicker, but it would be wrong for log levels, where -1 and 1 are members and 0 between them is not. It would also need attention each time a member is added. The list of members in the message is read from the enum for the same reason, so it cannot go stale.

Take a room type of 0. Today (ITMGRoomType)0 is simply a value, and there is no check to apply to it. With the new method, calling EnsureDefined("roomType") on it throws an ArgumentOutOfRangeException whose text begins "ITMGRoomType has no member with the number 0. Defined: ITMG_ROOM_TYPE_FLUENCY (1), ITMG_ROOM_TYPE_STANDARD (2), ITMG_ROOM_TYPE_HIGHQUALITY (3)." and goes on to the hint. ParamName is "roomType" and ActualValue is 0. A room type of 2 comes back as ITMG_ROOM_TYPE_STANDARD with no exception and no list built.

For range-audio modes, suppose someone combines 4 and 9 with a bitwise or and gets 13. The highest mode is 11, so the check refuses it and the hint explains why. There is a limit to this: 3 combined with 4 gives 7, which is a member, and the check lets it through. It can only tell whether a number is defined, never whether it is the one intended, and the message makes no larger claim.

One detail of the listing deserves a mention. Enum.GetValues sorts by the unsigned magnitude of the constants, so ITMG_LOG_LEVEL_NONE with its -1 comes after the positive levels in the message. That is slightly odd to read but accurate, and sorting just for an error text is not worth the extra code. The runtime also appends the parameter name and the actual value to the message in its own wording, which varies between platforms.

Tests should therefore pin the parts that matter and leave the rest free. Every member of the four enums must come back equal to itself. Zero must throw for all four, as must 1 for a scene, 5 for a log level and 12 for a mode, while -1 must pass as a log level. The exception should carry the given parameter name and the number, and its message should contain each member's name. I would not compare whole messages or the order of the list.

Finally, the header comment should mention the check, since it is the place that raises the problem of unmatched numbers. It needs to name the four settings, so that nobody assumes every enum has one. No member is renamed or renumbered, so anything that relies on the present names and values is unaffected. The only additions besides the methods are two imports from the standard library, one for the exception and the enum functions and one for the list of names.

@@ -3,7 +3,12 @@
  * routes, event ids, voice effects, network quality, PCM formats and range-audio modes. Every
  * member carries an explicit number, and many enums start at 1 or -1 or leave gaps. Members
  * therefore keep their values whatever their order, and a raw number may match no member at all.
+ * Room type, app scene, log level and range-audio mode have an EnsureDefined check that turns such
+ * a number into an exception naming the valid members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GME
 {
     public enum ITMGRoomType
@@ -16,6 +21,19 @@
         ITMG_ROOM_TYPE_HIGHQUALITY = 3,
     }
 
+    public static class ITMGRoomTypeCheck
+    {
+        /// <summary>
+        /// Returns the room type, or throws ArgumentOutOfRangeException if it matches no member.
+        /// </summary>
+        public static ITMGRoomType EnsureDefined(this ITMGRoomType roomType, string paramName)
+        {
+            ITMGEnumCheck.RequireMember(typeof(ITMGRoomType), (int)roomType, paramName,
+                "Room types start at 1, so a room type that was never set reads as 0.");
+            return roomType;
+        }
+    }
+
     public enum ITMG_APP_SCENE
     {
         /// <summary>
@@ -23,6 +41,19 @@
         /// </summary>
         ITMG_APP_SCENE_RTC = 2,
         ITMG_APP_SCENE_LIVE = 3,
+    }
+
+    public static class ITMGAppSceneCheck
+    {
+        /// <summary>
+        /// Returns the scene, or throws ArgumentOutOfRangeException if it matches no member.
+        /// </summary>
+        public static ITMG_APP_SCENE EnsureDefined(this ITMG_APP_SCENE scene, string paramName)
+        {
+            ITMGEnumCheck.RequireMember(typeof(ITMG_APP_SCENE), (int)scene, paramName,
+                "Scenes start at 2, so 0 (never set) and 1 are not scenes.");
+            return scene;
+        }
     }
 
     public enum ITMG_AUDIO_MEMBER_ROLE
@@ -106,6 +137,19 @@
         ITMG_LOG_LEVEL_INFO = 2,
         ITMG_LOG_LEVEL_DEBUG = 3,
         ITMG_LOG_LEVEL_VERBOSE = 4,
+    }
+
+    public static class ITMGLogLevelCheck
+    {
+        /// <summary>
+        /// Returns the log level, or throws ArgumentOutOfRangeException if it matches no member.
+        /// </summary>
+        public static ITMG_LOG_LEVEL EnsureDefined(this ITMG_LOG_LEVEL level, string paramName)
+        {
+            ITMGEnumCheck.RequireMember(typeof(ITMG_LOG_LEVEL), (int)level, paramName,
+                "The level for no logging is ITMG_LOG_LEVEL_NONE (-1), not 0.");
+            return level;
+        }
     }
 
     public enum ITMG_MAIN_EVENT_TYPE
@@ -227,6 +271,19 @@
         ITMG_RANGE_AUDIO_MODE_SND_BOTH_REC_TEAM = 9,
         ITMG_RANGE_AUDIO_MODE_SND_BOTH_REC_PROX = 10,
         ITMG_RANGE_AUDIO_MODE_SND_BOTH_REC_BOTH = 11,
+    }
+
+    public static class ITMGRangeAudioModeCheck
+    {
+        /// <summary>
+        /// Returns the mode, or throws ArgumentOutOfRangeException if it matches no member.
+        /// </summary>
+        public static ITMG_RANGE_AUDIO_MODE EnsureDefined(this ITMG_RANGE_AUDIO_MODE mode, string paramName)
+        {
+            ITMGEnumCheck.RequireMember(typeof(ITMG_RANGE_AUDIO_MODE), (int)mode, paramName,
+                "Each mode already pairs a send scope with a receive scope; modes are not flags to combine.");
+            return mode;
+        }
     }
 
     public enum ITMG_ROOM_MANAGEMENT_OPERATOR
@@ -256,4 +313,29 @@
         ITMG_VOICE_TYPE_PIGSY = 12,
         ITMG_VOICE_TYPE_HULK = 13,
     }
+
+    internal static class ITMGEnumCheck
+    {
+        /// <summary>
+        /// Throws when value is not a member of enumType. The message gives the number, the members
+        /// read from the enum itself, and the hint for that enum.
+        /// </summary>
+        internal static void RequireMember(Type enumType, int value, string paramName, string hint)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            List<string> members = new List<string>();
+            foreach (int member in Enum.GetValues(enumType))
+            {
+                members.Add(Enum.GetName(enumType, member) + " (" + member + ")");
+            }
+
+            string message = enumType.Name + " has no member with the number " + value
+                + ". Defined: " + string.Join(", ", members.ToArray()) + ". " + hint;
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 } // namespace GME
